The PFI filter object gives no way to find out what the driver actually applied. When a filter is enabled, the driver reports back the minimum pulse width it really used, which can differ from the one requested. That value is stored in a single field that every call overwrites, and nothing ever exposes it. Callers should be able to ask, for each terminal, whether its filter is on and which width is in effect. They should also get the list of terminals with filtering enabled. This matters most after a batch enable stops partway through.

Right now `Enable(PFITerminal, int)` checks the requested width against 8 and 522240 and then calls `VALDERIX_SetPFIFilter`. The driver's applied width comes back through `out _actualMinPulseWidth`. The comment above that call already admits the problem: the applied width may differ from the requested width, and only the last call's value is kept. `Disable` writes into the same field, so even that last value is lost as soon as any terminal is disabled. The field is private and never read. Whatever the hardware chose is invisible to callers.

The gap is in what the class is for. Its job is to manage filtering per terminal, but it remembers nothing per terminal. A caller who enables terminal A at one width and terminal B at another cannot later ask what A ended up with. A caller whose `Enable(PFITerminal[] , int)` throws halfway also cannot ask which terminals are now filtered. The comment on that overload warns that the terminals before the failing one stay enabled, and it leaves the caller to work out which ones those were.

I want the object to keep one record per terminal, filled from what the driver reports. A `Dictionary<PFITerminal, int>` fits this well. A terminal is present exactly while its filter is on, and its value is the applied width. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using. I replace the private `_actualMinPulseWidth` field with this dictionary, created in the internal constructor. The constructor's comment says no hardware call is made there, and that stays true because creating an empty dictionary touches nothing. The class summary says the default setting is disabled, which matches an empty record at construction. I extend that summary to say the object tracks the applied widths.

In `Enable`, the out argument becomes a local, and the dictionary is updated only after `err` has been checked and found to be zero. The ordering matters. If the driver call fails, the exception leaves the record as it was. A terminal that was already enabled keeps its previous width. One that was not enabled stays absent. I considered writing the entry before the check, but that would claim the hardware accepted a width that it rejected. In `Disable`, the driver still needs a width, so it still passes 8. The width the driver writes back on a disable means nothing for callers, so it goes into a discarded local, and after a successful call the terminal is removed from the dictionary. Both comments above the driver calls are reworded so they no longer describe a single last-value field.

The array overloads and `DisableAll` need no change of their own, since they loop over the single-terminal methods. After a partial failure in `Enable(PFITerminal[] , int)`, the record has an entry for every terminal that went through before the throw. The same holds for the paired-array overload and for `Disable(PFITerminal[])`. `DisableAll` walks every value of `PFITerminal`, so after it succeeds the record is empty.

For reading the state I add three members. `IsEnabled(PFITerminal)` answers whether a terminal is filtered. `GetActualMinPulseWidth(PFITerminal)` returns the applied width. An `EnabledTerminals` property returns the terminals that are currently filtered. Callers will use these by name, which is why the task talks about asking per terminal. I also considered a single property that returns the last applied width, which is the smallest step from the current field. I rejected it because it keeps the flaw the comment describes: with several terminals, the last value says nothing about any particular one.

When `GetActualMinPulseWidth` is asked about a terminal that is not enabled, it throws `JYDriverException` with `JYDriverExceptionPublic.InvalidParameter`, the same way the class rejects bad widths. I thought about returning 0 or -1 instead, but a sentinel could be mistaken for a real width. A caller who is unsure can check `IsEnabled` first. The message names the terminal, so a failure points at the argument that was wrong.

`EnabledTerminals` copies the keys into a fresh array. Callers therefore cannot change the internal record, and enabling or disabling while they loop over the result does no harm. Dictionary key order is not something to rely on, so I sort the array with `Array.Sort`, which orders enum values by their underlying number. The result then comes out in the same order as the enum, much as `DisableAll` walks it. With nothing enabled it returns an empty array, not null.

Here is an example. Suppose a caller calls `Enable(terminal, 100)` and the driver reports that it applied 104. Today the 104 lands in a private field, and the caller can see no trace of it. The next `Disable` on any terminal overwrites it with whatever the driver returns for a disable. With the change, `GetActualMinPulseWidth(terminal)` returns 104 and `IsEnabled(terminal)` is true. If the caller then calls `Enable(terminal, 2000)` with the same terminal and the driver reports 2040, the record shows 2040. A request below 8, such as 5, still throws the same range message before any driver call, and the record is untouched. After `Disable(terminal)` succeeds, `IsEnabled` is false and `GetActualMinPulseWidth` throws.

This is bookkeeping for the object, not a hardware query. It reflects what was done through this instance since it was created. The constructor sets nothing on the hardware, and the class documents the default as disabled, so starting empty is consistent. If something else reconfigures the terminals outside this object, the record will not know. I say so in the doc comments so that nobody mistakes `IsEnabled` for a register read. Thread safety stays as before: the class had no locking, and a plain dictionary adds none. The existing code already assumed one caller at a time per device.

No caller has to change. The owning setting object still builds the filter with `new PFIFilter(deviceHandle, isPXIeDevice)` and exposes it through its `Filter` property. The constructor's signature is the same, and every public method keeps its signature and exception behaviour. The only public additions are the three read members.

A test with a faked or real device should check several things. Enabling a terminal records the width the driver writes back, not the requested one. A failed enable leaves the earlier record in place. `Disable` removes the terminal. `DisableAll` leaves `EnabledTerminals` empty. When a mid-array failure happens, `EnabledTerminals` lists only the terminals before the failing one. Asking for the width of a disabled terminal throws with `InvalidParameter`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -10,13 +11,17 @@
     /// <summary>
     /// Class used to represent digital filtering for PFI terminals.
     /// The default filtering setting is disable.
+    /// The minimum pulse width actually applied by the driver is tracked per terminal for filters
+    /// enabled through this object.
     /// </summary>
     public class PFIFilter
     {
         private IntPtr _deviceHandle;
         private bool _isPXIeDevice;
 
-        private int _actualMinPulseWidth;
+        // Applied minimum pulse width per terminal, as written back by the driver. A terminal is
+        // present only while its filter has been enabled through this object and not disabled since.
+        private readonly Dictionary<PFITerminal, int> _actualMinPulseWidths;
 
 
         /// <summary>
@@ -26,6 +31,7 @@
         {
             this._deviceHandle = deviceHandle;
             this._isPXIeDevice = isPXIeDevice;
+            this._actualMinPulseWidths = new Dictionary<PFITerminal, int>();
         }
 
         /// <summary>
@@ -40,14 +46,16 @@
             }
 
             // The driver writes back the applied width, which may differ from the requested width;
-            // only the last call's value is kept.
-            var err = JY5113Import.VALDERIX_SetPFIFilter(_deviceHandle, (int)terminal, true, minPulseWidth, out _actualMinPulseWidth);
+            // it is recorded for this terminal only once the call has succeeded.
+            int actualMinPulseWidth;
+            var err = JY5113Import.VALDERIX_SetPFIFilter(_deviceHandle, (int)terminal, true, minPulseWidth, out actualMinPulseWidth);
 
             if (err != 0)
             {
                 throw new JYDriverException(err, SolbeNor.GetErrorCodeMessage(err));
             }
 
+            _actualMinPulseWidths[terminal] = actualMinPulseWidth;
         }
 
         /// <summary>
@@ -84,13 +92,16 @@
         public void Disable(PFITerminal terminal)
         {
             // Passes the minimum width 8 because the driver call needs a width even when the
-            // filter is being disabled.
-            var err = JY5113Import.VALDERIX_SetPFIFilter(_deviceHandle, (int)terminal, false, 8, out _actualMinPulseWidth);
+            // filter is being disabled; the width the driver writes back here is not kept.
+            int ignoredMinPulseWidth;
+            var err = JY5113Import.VALDERIX_SetPFIFilter(_deviceHandle, (int)terminal, false, 8, out ignoredMinPulseWidth);
 
             if (err != 0)
             {
                 throw new JYDriverException(err, SolbeNor.GetErrorCodeMessage(err));
             }
+
+            _actualMinPulseWidths.Remove(terminal);
         }
 
         /// <summary>
@@ -117,5 +128,42 @@
                 Disable(terminal);
             }
         }
+
+        /// <summary>
+        /// Whether the digital filter on the selected terminal has been enabled through this object
+        /// and not disabled since. The hardware itself is not queried.
+        /// </summary>
+        public bool IsEnabled(PFITerminal terminal)
+        {
+            return _actualMinPulseWidths.ContainsKey(terminal);
+        }
+
+        /// <summary>
+        /// Minimum pulse width actually applied by the driver on the selected terminal,
+        /// which may differ from the width requested in Enable.
+        /// </summary>
+        public int GetActualMinPulseWidth(PFITerminal terminal)
+        {
+            int actualMinPulseWidth;
+            if (!_actualMinPulseWidths.TryGetValue(terminal, out actualMinPulseWidth))
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.InvalidParameter, $"The digital filter on terminal {terminal} is not enabled.");
+            }
+            return actualMinPulseWidth;
+        }
+
+        /// <summary>
+        /// Terminals whose digital filter is currently enabled through this object, in enum order.
+        /// </summary>
+        public PFITerminal[] EnabledTerminals
+        {
+            get
+            {
+                var terminals = new PFITerminal[_actualMinPulseWidths.Count];
+                _actualMinPulseWidths.Keys.CopyTo(terminals, 0);
+                Array.Sort(terminals);
+                return terminals;
+            }
+        }
     }
 }
